Every error recorded during a diagnostics run gets its own text in the report, so one fault that repeats across many shapes can bury the few errors of other kinds. Let whoever runs the diagnostics set an optional limit on how many errors of the same code are written out. Errors over the limit must still count in the total at the top, and the report should end with one line per affected code saying how many were left out. A negative limit should be refused. With no limit set, the report must stay exactly as it is today.

The report is built in a very direct way. StartReport gives a fresh StringBuilder and sets the error total to zero, each Error call raises the total and appends "E" plus the code plus the formatted text, and EndReport puts the total in front of everything that has been collected. Nothing between the first and the last step looks at how often a code has already appeared.

That is fine while the canvas is nearly right, and poor when one thing is wrong many times. The subclass Diagnostics raises 227 with "Multiple {0}. Layer {1}" and a shape as argument, probably once for each duplicate it meets, and 232 for a misplaced current waypoint. If a layer is full of duplicates, the single 232 line sits somewhere in a long run of 227 lines that all say nearly the same thing.

Take a run with four errors of code 227 and one of code 232, where the 232 comes last. Today the result starts with "5 error(s)", and then all five are written out in the order they were raised. With a limit of 2 it still starts with "5 error(s)", then come the first two 227 texts, the 232 text, and finally "E227: 2 more not listed". The reader loses two near copies and nothing else, and the numbers still add up.

I want the limit per code and not for the report as a whole. A cap on the whole report would be simpler, a single comparison against the total, but it would cut whatever happens to come last. In the example above a cap of 2 on the whole report would drop the 232, which is precisely the line that deserves to survive. The code is already the way this class tells kinds of error apart, so it is the natural key.

Collapsing identical texts is another option I considered. It would not help much here, because the texts carry the shape or the waypoint as an argument and so tend to differ even when the fault is the same. It would also mean formatting every text just to compare it. Counting by code needs only the integer that each call already passes.

The limit has to be opt-in. The report is a plain string that Diagnostics hands on, and something may well depend on its exact form, so the default is 0, meaning that everything is written out. In that case the omitted tally stays empty, the closing part is an empty string, and EndReport produces the same characters as before. A negative value has no sensible meaning, and quietly treating it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException.

I keep two tallies, one for errors written out and one for errors left out. A single count per code, with the limit subtracted at the end, would be shorter, but it goes wrong if the limit changes while a report is under way. Suppose the limit is 2, three errors of one code arrive, and the limit is then raised to 5. The third is already left out, and a subtraction would claim that nothing is missing. With separate tallies the closing line says 1, whatever happens to the limit afterwards.

The closing lines should not go into the collected report text itself. EndReport today only reads its state, so calling it twice in a row gives the same string twice. Appending the lines to that builder would break this, because the second call would carry them double. Building them in a local StringBuilder keeps EndReport free of side effects. The tally behind them is a SortedDictionary, so that several affected codes come out in ascending order and not in whatever order a plain dictionary yields.

StartReport has to clear both tallies together with the total. Otherwise a second run on the same object would begin with its allowance already used up, and might leave out the very first error of a code. The limit itself is a setting and not part of one report, so it survives StartReport. The dictionaries are created with the object, so Error works before any StartReport call too, just as the initialised builder allows now.

In Error the total goes up first, before the decision whether to write the text, since the number at the top must cover every error. When the text is left out, the method returns before any formatting, so a long run of repeats also avoids turning each shape into a string. The existing rule that a text without arguments is taken as it stands, braces included, applies unchanged to whatever is written.

One point needs stating clearly: the limit counts errors, not physical lines. Diagnostics raises 999 with an exception text that begins with a line break and probably runs over many lines, and that is still one error. It also raises 303 for a removed duplicate route shape, so messages about repairs fall under the same limit as findings. I think that is right for a setting that is off unless someone asks for it, but whoever switches it on for a repair run should know it. The comment at the top of the file also has to mention the limit, because it now says that each Error call appends a line.

A test would use a small subclass that exposes the protected methods. It should pin down that limit 0 leaves the text unchanged, that exactly as many errors as the limit produce no closing line, and that one more produces "1 more not listed". It should also check that two codes are limited independently and reported in ascending order, that calling EndReport twice returns equal strings, that a new StartReport restores the full allowance, and that setting -1 throws.

@@ -1,10 +1,13 @@
 /*
  * Gives subclasses a report they build between StartReport and EndReport. Each Error call counts
  * one error and appends a line "E<code>: text", and the assertions check layers on the canvas and
- * the shapes in them. EndReport puts the error count before the lines. Codes: 101 missing layer,
+ * the shapes in them. EndReport puts the error count before the lines. When MaxListedPerCode is
+ * set, errors of one code beyond it are counted but not written out, and EndReport closes with one
+ * line for each such code that says how many were left out. Codes: 101 missing layer,
  * 102 wrong setting, 103 shape count out of range, 104 wrong shape type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torrimex.Obdatra.UICanvas
@@ -23,6 +26,33 @@
         protected Canvas _Canvas;
         private StringBuilder _Report = new StringBuilder();
         private int _Errors;
+        private int _MaxListedPerCode;
+
+        // Errors written out in the current report, by code.
+        private readonly Dictionary<int, int> _Listed = new Dictionary<int, int>();
+
+        // Errors counted but left out of the current report, by code. Sorted so that the closing
+        // lines come in code order.
+        private readonly SortedDictionary<int, int> _Omitted = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// How many errors of one code the report writes out; 0, the default, writes out all of
+        /// them. Errors beyond it still count in the total, and EndReport gives their number in
+        /// one closing line per code. Each code has its own allowance, so many errors of one kind
+        /// do not push the others out of the report.
+        /// </summary>
+        public int MaxListedPerCode
+        {
+            get { return _MaxListedPerCode; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxListedPerCode must be 0 or more.");
+                }
+                _MaxListedPerCode = value;
+            }
+        }
 
         public CanvasDiagnostics(Canvas canvas)
         {
@@ -33,16 +63,48 @@
         {
             _Report = new StringBuilder();
             _Errors = 0;
+            _Listed.Clear();
+            _Omitted.Clear();
         }
 
         protected string EndReport()
         {
-            return string.Format("{0} error(s){1}{2}", _Errors, Environment.NewLine, _Report);
+            // Kept apart from _Report, so that a second EndReport does not repeat these lines.
+            StringBuilder closing = new StringBuilder();
+            foreach (KeyValuePair<int, int> entry in _Omitted)
+            {
+                closing.AppendFormat("E{0}: {1} more not listed", entry.Key, entry.Value).AppendLine();
+            }
+            return string.Format("{0} error(s){1}{2}{3}", _Errors, Environment.NewLine, _Report, closing);
+        }
+
+        /// <summary>
+        /// True when the next error of this code is to be written out, otherwise false. Either way
+        /// the error is added to the matching tally.
+        /// </summary>
+        private bool TakeListing(int code)
+        {
+            int listed;
+            _Listed.TryGetValue(code, out listed);
+            if (_MaxListedPerCode > 0 && listed >= _MaxListedPerCode)
+            {
+                int omitted;
+                _Omitted.TryGetValue(code, out omitted);
+                _Omitted[code] = omitted + 1;
+                return false;
+            }
+            _Listed[code] = listed + 1;
+            return true;
         }
 
         protected void Error(int code, string format, params object[] args)
         {
+            // The total covers every error, also those that are not written out.
             _Errors++;
+            if (!TakeListing(code))
+            {
+                return;
+            }
             // With no arguments the format text is used as is, so braces in it are not treated as
             // placeholders.
             _Report.AppendFormat("E{0}: ", code).AppendLine(args.Length == 0 ? format : string.Format(format, args));
